Some messages that refer to a bill do nothing when a user opens them. If the bill is of one of the listed types that cannot be opened from a message, the click is swallowed, even when the message also carries a function number or is a warning. Such a message should go on to its warning board or menu entry. If it has neither, the user should be told the bill cannot be opened. A message with a bill code but no valid bill type and no other destination should also say so. Plain notices must stay silent.

OpenMessageModule picks one destination from the fields of a message. Its first test is whether vchtype and vchcode are both positive, and once that holds the method is committed to the bill path. Inside that path, a type found in NoSelectVchtype reaches a branch whose body holds only a remark about excluding it. Nothing opens, and because the warning and function number tests are alternatives to the outer condition, they are never tried either. The exclusion is meant to stop the bill from opening, but it also discards everything else the message says.

The second gap is a bill code without a usable type. With vchcode positive and vchtype zero or negative, the outer condition is false, so the message falls through to the warning and function tests. That part is right. If neither applies, though, the method ends quietly, although the message plainly pointed at a bill. The user clicks and cannot tell a broken reference from a notice that has nothing to open.

Two inputs show the difference. Take vchtype 170, vchcode 42, type 1 and functionno 15. Today 170 is in the list, so the empty branch is taken and menu entry 15 never opens; afterwards the bill path is skipped and OpenMenu receives 15 with the pagename. Take vchtype 0, vchcode 42, type 1 and functionno 0. Today every test fails and nothing happens; afterwards the last branch reports that the bill type is missing.

I want the exclusion decided before the bill path is entered, not inside it. Working out up front whether the message has a bill, and whether that bill is excluded, lets the existing else-if chain do the rest: an excluded bill simply fails the first condition and meets the same later tests as any other message. Calling OpenMenu from the empty branch would be shorter, but it would duplicate the function number handling and still skip the warning board, so the two would have to be kept in step by hand.

Moving the exclusion ahead of the OA form test does change the order of the two checks. It has no effect on results, because the list runs from 117 to 214 and contains none of 501, 502 or 503. Those still reach LoadOABill. The online types 901 and 903 are not in the list either, so they keep their own branch. The remark that OA forms are checked before the excluded list stops being true, however, and has to be reworded along with the description at the top of the file.

For telling the user, UIUtils.CheckError is the natural choice, since the warning path already uses it, with a condition and a text, to refuse a user without permission. I pass true because the surrounding branch has already established the failure. It probably interrupts the call by throwing, but both uses are the last thing the method does, so the outcome does not depend on that. The two reports come after the function number test, so they can never displace a destination that works.

I deliberately leave the opposite half-reference alone: a positive vchtype with no positive vchcode. A type by itself does not identify a particular bill, and it may well serve as a category on messages that were never meant to open one. Raising an error there would risk turning harmless notices into complaints. Messages with no bill code, no function number and a type other than 3 therefore still do nothing, and a null message still returns at once.

The callers notice this in a few ways. The unread message list and the message query both pass a row to this method, and the details page passes its page parameters, so all three can now show an error where they used to stay quiet. It is worth checking that the details page calls this in answer to a user action and not while loading. An excluded bill on a type 3 message also now meets the warning board's permission check, so a user without that permission sees its refusal instead of silence.

Tests should pin down the routing more than the wording. An excluded type with a function number must open that entry, one with type 3 must reach the warning board, and one with neither must report an error. A code of 42 with type 0 must report an error only when there is no other destination. Alongside those, 501, 901 and an ordinary unlisted type with a positive code should still open their bills, and a message with no references at all should produce neither a page nor an error.

@@ -1,9 +1,12 @@
 /*
  * Routes a message's fields to the screen they refer to; a null message does nothing. A message
  * with both a positive bill type and a positive bill code opens that bill through BillInterFace,
- * and OA forms, online payment and shipment types, and a listed set of types are each handled
- * separately. Failing that, type 3 opens the warning board after a permission check, and a
- * positive function number opens that menu entry with pagename.
+ * with OA forms and online payment and shipment types handled separately. A listed set of bill
+ * types cannot be opened from a message. When no bill is opened, type 3 opens the warning board
+ * after a permission check, and a positive function number opens that menu entry with pagename.
+ * If neither applies, a message whose bill is of a listed type, or which has a positive bill
+ * code but no positive bill type, reports an error through UIUtils.CheckError. Any other message
+ * does nothing.
  */
 using System.Windows.Browser;
 
@@ -21,6 +24,8 @@
     {
         /// <summary>
         /// 打开通知通告模块 通过类型跳转到模块
+        /// 单据不能打开时，依次尝试预警信息板和功能菜单；
+        /// 都没有时提示用户。没有指向任何内容的普通通知不作处理
         /// </summary>
         public static void OpenMessageModule(IHashObject message)
         {
@@ -28,27 +33,29 @@
             int[] NoSelectVchtype = new int[] { 117, 127, 170, 171, 172, 173, 174, 175, 176, 177, 178, 180, 181, 182, 183, 184, 185, 186, 187, 190, 191, 192, 211, 212, 213, 214 };
             int vchcode = message.GetValue<int>("vchcode");
             int vchtype = message.GetValue<int>("vchtype");
+            //单据类型和单据编号都有效时，消息才指定了一张单据
+            bool hasBill = vchtype > 0 && vchcode > 0;
+            //排除nosql：列表中的单据类型不能从消息打开，继续尝试预警和功能菜单
+            bool isExcludedBill = hasBill && vchtype.In(NoSelectVchtype);
+            //只有单据编号而没有有效的单据类型，无法判断用哪个界面打开
+            bool isBillTypeMissing = vchcode > 0 && vchtype <= 0;
             int Functionno = message.GetValue<int>("functionno");
             int type = message.GetValue<int>("type");
             string pagename = message.GetValue<string>("pagename");
 
-            //指定单据，则钻取到单据
-            if (vchtype > 0 && vchcode > 0)
+            //指定单据且类型未被排除，则钻取到单据
+            if (hasBill && !isExcludedBill)
             {
                 FunParams param = new FunParams();
                 param.vchcode = vchcode;
                 param.vchtype = vchtype;
                 BillInterFace billInface = new BillInterFace();
-                // Types 501 to 503 inclusive are OA forms and are checked before the excluded
-                // list.
+                // Types 501 to 503 inclusive are OA forms. Excluded types never get here; the
+                // condition above has already ruled them out.
                 if (vchtype >= 501 && vchtype <= 503)
                 { 
                     //OA表表单
                     billInface.LoadOABill(param);
-                }
-                else if (vchtype.In(NoSelectVchtype))
-                { 
-                    //排除nosql
                 }
                 else if (vchtype == 901 || vchtype == 903)
                 {
@@ -74,6 +81,17 @@
                 //指定编号，钻取到功能弹出菜单。
                 MenuCheckAction.OpenMenu(Functionno, pagename);
             }
+            else if (isExcludedBill)
+            {
+                // The bill cannot be opened from a message and there is no other destination,
+                // so the user is told instead of seeing nothing happen.
+                UIUtils.CheckError(true, "该类型的单据不能从消息中打开。");
+            }
+            else if (isBillTypeMissing)
+            {
+                // A bill code alone does not say which screen opens the bill.
+                UIUtils.CheckError(true, "消息缺少有效的单据类型,不能打开单据。");
+            }
         }
     }
 }
